An appraisal category can hold limits that contradict each other: a minimum element count above the maximum, a minimum target value above the maximum, or a negative element count. The entity accepts all of these silently, and no appraisal could ever satisfy such a category.

Standard data-annotations validation of a category should report each of these problems with a readable message that names the fields involved. A limit left empty must stay allowed and must not count as a conflict. Assigning values, loading rows and saving should behave as they do today, and the table mapping must not change.

The category carries two pairs of limits, MinElementsCount with MaxElementsCount and MinTargetValueElement with MaxTargetValueElement. All four are plain nullable auto-properties, so any combination goes in. The summary above the counts even says that nothing in the class checks that the minimum is at or below the maximum. A category with a crossed pair is well formed as far as the type is concerned, yet no number can sit inside its range, and the mistake would probably surface only much later, when somebody tries to fill in an appraisal.

The rule compares two properties of the same row, so it belongs to the object as a whole and not to either property. A Range attribute on one property can only compare with constants, so it could catch a negative count but never a crossed pair. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is made for rules across properties. Implementing it gives callers something they can run through the ordinary Validator class, without a private convention of our own.

I consider throwing from the setters and reject it. The callers build the entity one assignment at a time; the application service, for instance, sets AppraisalCategoryCode on it separately. Moving a range from 1–5 to 8–10 by assigning the minimum first passes through 8–5, which a strict setter would refuse although the final state is fine. The outcome would hang on assignment order, and code that assigns freely today could start to fail. Swapping crossed values silently is worse still, since it guesses at what the user meant.

Take MinElementsCount = 10 and MaxElementsCount = 3. Today both values are stored and no rule on these properties objects, so validation has nothing to say about them. With the new method, 10 > 3 yields one ValidationResult whose member names are MinElementsCount and MaxElementsCount. With MinElementsCount = -2 and no maximum, today's code is equally silent, while the new code yields one result for MinElementsCount alone, because the comparison with the missing maximum is false.

That last point carries the null handling. Comparisons on nullable values give false when either side is null, so a missing bound leaves that side open and no explicit HasValue test is needed. Equal bounds pass as well, since only a strictly greater minimum is reported; 4 and 4 is a legitimate way to ask for exactly four elements. Each check is independent, so a category with several faults gets all of them in one pass: a minimum of 5 with a maximum of -1 produces both the negative-maximum message and the crossed-pair message.

I keep the negative check to the two counts. A count below zero has no meaning, but a target value is a double and I have no ground in this class for saying that a negative target is wrong, so that pair is only checked for order. A NaN target would also slip through, because every greater-than comparison with NaN is false; I accept that as outside the purpose here.

EF Core does not run data-annotations validation when it saves, so this alone stops no bad row from being written. The comment on the method has to say so plainly, or a reader will assume a protection that is not there. The caller has to invoke Validator before saving, and whether the service layer should do that is a separate step that still has to be checked. If a web endpoint anywhere binds this entity directly, the framework's model validation would begin to report these errors by itself, which is the wanted effect. The mapping is untouched, since the interface brings a method and no property. The summary about the missing check becomes false and has to be rewritten.

A test should call Validator.TryValidateObject and pin down crossed counts, crossed target values, a negative minimum and a negative maximum, each with its member names. It should also confirm that equal bounds, a single bound and no bounds at all give no results, and that assigning a crossed pair still does not throw.

@@ -3,7 +3,8 @@
  * The row holds the category's grade, its element-count and target-value limits, and its audit
  * columns. Many link and detail entities across the appraisal model point to it, and the virtual
  * collections below reach them. It refers to at most one CalculationMethod through
- * CalculationMethodCode.
+ * CalculationMethodCode. Validate reports element-count and target-value limits that no appraisal
+ * could satisfy.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
 namespace DAL.PMS.Entities.Appraisal;
 
 [Table("PS_APPRI_AppraisalCategory")]
-public class AppraisalCategory
+public class AppraisalCategory : IValidatableObject
 {
     #region properties
     /// <summary>
@@ -42,11 +43,14 @@
     public string? ModificationDateHijri { get; set; }
     public bool ForManagers { get; set; }
     /// <summary>
-    /// Both counts are nullable, and nothing in this class checks that the minimum is at or below
-    /// the maximum.
+    /// Both counts are nullable, and a null leaves that side open. The setters accept any value;
+    /// Validate reports a negative count or a minimum above the maximum.
     /// </summary>
     public int? MinElementsCount { get; set; }
     public int? MaxElementsCount { get; set; }
+    /// <summary>
+    /// A null leaves that side open here too. Validate checks only the order of the two values.
+    /// </summary>
     public double? MaxTargetValueElement { get; set; }
     public double? MinTargetValueElement { get; set; }
 
@@ -65,4 +69,32 @@
     public virtual ICollection<EvaluationTypeEmployeeElementDetail>? EvaluationTypeEmployeeElementDetails { get; set; }
     public virtual ICollection<EvaluationTypeEmployeeElementFinalDetail>? EvaluationTypeEmployeeElementFinalDetails { get; set; }
     #endregion
+    #region Validation
+    /// <summary>
+    /// Comparisons with a null limit are false, so a missing limit never counts as a conflict.
+    /// EF Core does not call this when saving; callers run it through Validator.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinElementsCount < 0)
+            yield return new ValidationResult(
+                "The minimum elements count cannot be negative.",
+                new[] { nameof(MinElementsCount) });
+
+        if (MaxElementsCount < 0)
+            yield return new ValidationResult(
+                "The maximum elements count cannot be negative.",
+                new[] { nameof(MaxElementsCount) });
+
+        if (MinElementsCount > MaxElementsCount)
+            yield return new ValidationResult(
+                "The minimum elements count cannot be greater than the maximum.",
+                new[] { nameof(MinElementsCount), nameof(MaxElementsCount) });
+
+        if (MinTargetValueElement > MaxTargetValueElement)
+            yield return new ValidationResult(
+                "The minimum target value cannot be greater than the maximum.",
+                new[] { nameof(MinTargetValueElement), nameof(MaxTargetValueElement) });
+    }
+    #endregion
 }
